The long wrapper spends far more lines on scaffolding than on meaning. Members that only hand back or convert the wrapped value carry nested braces, the narrowing to 32 bits is spelled out once for the hash and again for the int conversion, and equality takes an early exit plus a local whose name suggests an int. This makes a small class slow to check. Please simplify these members so that each rule is stated once and briefly. Keep all signatures, results, bytes written and read, and the existing remarks on precision and truncation.

The class wraps one long, and nearly everything it does is a single expression over `_value`: return it, cast it, turn it into text, write it to a stream, read it back. The present form hides that. `Type` takes seven lines to return `ProtocolTYPE.LONG`, and `StringValue` takes seven to return one `System.Convert.ToString` call. Nothing is wrong with any result; the cost is all in reading, because the eye has to pass over braces to find the one expression that matters.

Beyond the layout there is a real repetition. `GetHashCode` returns `(int)this._value`, and `intValue` returns exactly the same cast. Both carry a comment explaining that only the low 32 bits survive, and both use 4294967297 as the example. That is one narrowing rule written in two places. If somebody ever revisits how the value is narrowed, they have to notice both, and nothing in the code tells them that the two are related.

`Equals` is the other awkward spot. It casts with `as`, tests for null, returns false from inside a block, and then returns the comparison. The local is called `intType`, although its declared type is `LONG`. I read that name twice before I trust it, which is a poor trait in a method whose entire content is one condition. The logic is sound, so only its shape and the name need attention.

My approach is to use expression bodies for the members that consist of one expression or one call, let `GetHashCode` delegate to `intValue()`, and fold `Equals` into a cast followed by a single returned condition. These belong together because they serve the same end: the class should read as a short table of what each member yields. Every public and protected signature keeps its name, parameters, return type and modifiers, so callers and the base class see the same surface.

I considered the milder option of keeping block bodies and only squeezing each getter onto one line. That would work with any compiler, but it leaves three lines of braces around each property and does nothing for the methods. Expression bodies need C# 6 for methods and get-only properties. That is probably available to this project, but the lines here do not prove it, so the configured language level still has to be checked. I stay away from anything newer, such as pattern matching with a declared variable in `Equals`.

I also considered a shared private helper for `writeStream` and `writeEmpty`, since both call `ByteUtil.writeLong` on the same stream. It would only rename that call. The two differ in their argument, `this._value` against `0L`, and with one-line bodies sitting close together the similarity is plain without another layer. The comment on `writeEmpty` explains why it uses the same writer as a real value, and that remark is worth more than a helper, so I keep it word for word.

For the hash, the direction of delegation matters. `intValue` is the member whose stated job is the narrowing, so it should own the cast, and `GetHashCode` should ask it. The reverse would make a numeric conversion depend on a hashing decision, which is backwards. `intValue` is not virtual, so a derived class cannot override it and thereby shift the hash. Delegating therefore yields the same number as the cast does today.

Take a `LONG` holding 4294967297. Today `intValue()` returns 1 and `GetHashCode()` returns 1, each through its own cast. With the new lines `intValue()` still casts and returns 1, and `GetHashCode()` returns whatever `intValue()` gives, so again 1. A `LONG` holding 1 hashes to 1 as well, and `Equals` between the two is false both before and after, because it compares the full 64-bit values. A shared hash with unequal values is permitted, and the comment already says so.

For the other conversions, a value of 300 gives 44 from `byteValue()` under either form, since the cast to byte is untouched. A value of 16777217 gives 16777216 from `NumberValue`, because the cast to float is also the same; I merely drop the redundant parentheses around `this._value`. `longValue` and `doubleValue` keep their expressions exactly. None of these casts gains or loses a `checked` context, so out-of-range values behave as they do now.

`Equals` deserves a careful look at its edges. With a null argument, `obj as LONG` gives null, and the present code returns false from the `if`. The new condition `other != null && ...` stops at its first operand and also gives false, without touching `other._value`. An argument of another type takes the same path. For two `LONG` objects both holding 5, the first operand is true and the comparison decides, giving true. The short circuit is what replaces the early return, so the order of the operands matters.

The null test switches from `==` to `!=`. That would only matter if the base type defined those operators, which it probably does not, and C# requires them to be defined as a pair in any case. I prefer this to an `is` test followed by a second cast, because the value is cast once and the local keeps a sensible name. Calling it `other` also removes the false hint that an int is involved.

The stream side must not move at all, since the bytes are a contract with whatever is on the far end. `writeStream` still passes `this._value` to `ByteUtil.writeLong`, `writeEmpty` still passes `0L`, and `toObject` still constructs a `LONG` from `reader.ReadInt64()`. Only the notation around those calls differs. The order and number of calls per member remain one, so the width of the field cannot change through this work.

The existing comments on rounding, truncation, hashing and alignment carry real knowledge, so they stay. With no block to sit in, they move to just above the signature they describe, below the summary header. They are still true there: the hash remark about the low 32 bits holds because `intValue` keeps exactly those. In `Equals` the remark about null and foreign types stays inside the method, next to the cast it explains.

A test for this should pin behaviour rather than shape. I would check `intValue()` and `GetHashCode()` on 4294967297 and on a negative value such as -1, where both give -1, and `byteValue()` on 300. `Equals` needs four cases: null, an object of another type, an equal `LONG`, and 1 against 4294967297, which must be unequal despite the shared hash. `NumberValue` on 16777217 and `ToString()` matching `StringValue` complete the set. All of these should hold before the work as well as after it.

@@ -37,79 +37,49 @@
         //  <p> 协议类型 </p>
         // </summary>
         // <returns> 返回 ProtocolTYPE.LONG </returns>
-        public override ProtocolTYPE Type
-        {
-            get
-            {
-                return ProtocolTYPE.LONG;
-            }
-        }
+        public override ProtocolTYPE Type => ProtocolTYPE.LONG;
 
         // <summary>
         //  <p> StringValue </p>
         // </summary>
         // <returns> 返回 </returns>
-        public override string StringValue
-        {
-            get
-            {
-                return System.Convert.ToString(this._value);
-            }
-        }
+        public override string StringValue => System.Convert.ToString(this._value);
 
         // <summary>
         //  <p> 输出 </p>
         // </summary>
         // <returns> 返回 </returns>
-        public override string ToString()
-        {
-            return StringValue;
-        }
+        public override string ToString() => StringValue;
 
         // <summary>
         //  <p> NumberValue </p>
         // </summary>
         // <returns> 返回 </returns>
-        public override float NumberValue
-        {
-            get
-            {
-                // Converting to float keeps only 24 bits of precision, so large values round;
-                // 16777217 comes back as 16777216.
-                return (float)(this._value);
-            }
-        }
+        // Converting to float keeps only 24 bits of precision, so large values round;
+        // 16777217 comes back as 16777216.
+        public override float NumberValue => (float)this._value;
 
         // <summary>
         //  <p> 输出到字节流 </p>
         // </summary>
         // <param name="outStream"> Stream </param>
-        protected override void writeStream(MemoryStream outStream)
-        {
-            ByteUtil.writeLong(outStream, this._value);
-        }
+        protected override void writeStream(MemoryStream outStream) => ByteUtil.writeLong(outStream, this._value);
 
         // <summary>
         //  <p> 输出到字节流 </p>
         // </summary>
         // <param name="outStream"> Stream </param>
-        protected override void writeEmpty(MemoryStream outStream)
-        {
-            // Goes through writeLong like a real value, so an empty field takes the same number of
-            // bytes and the reader stays aligned.
-            ByteUtil.writeLong(outStream, 0L);
-        }
+        // Goes through writeLong like a real value, so an empty field takes the same number of
+        // bytes and the reader stays aligned.
+        protected override void writeEmpty(MemoryStream outStream) => ByteUtil.writeLong(outStream, 0L);
 
         // <summary>
         //  <p> hashCode </p>
         // </summary>
         // <returns> 返回 </returns>
-        public override int GetHashCode()
-        {
-            // Only the low 32 bits are kept, so 1 and 4294967297 share a hash; equal values still
-            // hash alike, matching Equals.
-            return (int)this._value;
-        }
+        // Only the low 32 bits are kept, so 1 and 4294967297 share a hash; equal values still
+        // hash alike, matching Equals.
+        public override int GetHashCode() => intValue();
 
         // <summary>
         //  <p> 相等 </p>
@@ -120,62 +90,43 @@
         {
             // A null argument or any type other than LONG gives null here, so both compare
             // unequal.
-            LONG intType = obj as LONG;
-            if (intType == null)
-            {
-                return false;
-            }
-            return this._value == intType._value;
+            LONG other = obj as LONG;
+            return other != null && this._value == other._value;
         }
 
         // <summary>
         //  <p> byteValue </p>
         // </summary>
         // <returns> 返回 </returns>
-        public byte byteValue()
-        {
-            // Keeps only the low 8 bits; 300 gives 44.
-            return (byte)this._value;
-        }
+        // Keeps only the low 8 bits; 300 gives 44.
+        public byte byteValue() => (byte)this._value;
 
         // <summary>
         //  <p> intValue </p>
         // </summary>
         // <returns> 返回 </returns>
-        public int intValue()
-        {
-            // Keeps only the low 32 bits; 4294967297 gives 1.
-            return (int)this._value;
-        }
+        // Keeps only the low 32 bits; 4294967297 gives 1.
+        public int intValue() => (int)this._value;
 
         // <summary>
         //  <p> longValue </p>
         // </summary>
         // <returns> 返回 </returns>
-        public long longValue()
-        {
-            return this._value;
-        }
+        public long longValue() => this._value;
 
         // <summary>
         //  <p> doubleValue </p>
         // </summary>
         // <returns> 返回 </returns>
-        public double doubleValue()
-        {
-            return (double)this._value;
-        }
+        public double doubleValue() => (double)this._value;
 
         // <summary>
         //  <p> 从字节流中获取 </p>
         // </summary>
         // <param name="reader"> Reader </param>
         // <returns> 返回 </returns>
-        public static TYPE toObject(MemoryStreamReader reader)
-        {
-            // Reads one 64-bit value, mirroring writeStream; the two must stay in step or later
-            // fields misalign.
-            return new LONG(reader.ReadInt64());
-        }
+        // Reads one 64-bit value, mirroring writeStream; the two must stay in step or later
+        // fields misalign.
+        public static TYPE toObject(MemoryStreamReader reader) => new LONG(reader.ReadInt64());
     }
 }
